Incoming multi-part messages whose last part never arrives are kept in memory for the life of the process, and a later message that happens to use the same sequence number is glued onto the leftover text. An incomplete message that has received nothing for a minute should be given up and its text released. Parts that turn up after that must not be delivered as if they were a whole message. Receiving parts must also be safe when several threads are involved. Messages that arrive in full without such a pause must be delivered exactly as today.

AddMultiMessagePart joins incoming parts through a static list. The first part that is not marked as last is stored together with its callback, middle parts append their text to it, and a last part removes the entry and delivers it. That removal is the only way out of the list, and the comment on the field says as much: an entry stays until a last part with the same sequence number arrives. If the sender stops halfway, or the connection drops between two parts, nothing ever clears the entry.

The cost is more than some retained text. The lookup matches on SequenceNumber alone, so a leftover entry is still a valid match for anything that later carries that number. A fresh message then gets appended to the remains of an old one, and the old callback receives the result. Since the list is static, a leftover also outlives whichever connection or controller was involved when it was stored.

Take a concrete case. A part with sequence number 7 and text "<a>" arrives, not marked as last, and its successor never comes. An hour later a complete single-part message numbered 7 with text "<b/>" arrives. Under the present lines the stored entry is found, the last flag is set, and the first callback is handed "<a><b/>". The second callback is never called, and the text is probably unusable to whoever parses it.

The remedy is a limit on silence, not on total duration. A long message may legitimately need many parts, and a limit counted from the first part would punish size. So every part that arrives for a stored message restarts its time, and only a full minute without any part gives it up. Parts of one message are probably sent back to back, so sixty seconds is generous, and a healthy transfer should never come near it.

PropertyTimer is already here, is one-shot, and carries a value, which is just what an expiry needs: the timer carries the stored first part. The connection code already uses the same class for its own timeout and compares the attached value before acting, so the pattern is familiar in this program. The alternative is to sweep old entries whenever a new part comes in. That avoids timers, but it leaves the last abandoned message in memory for as long as the line stays quiet, which is when abandonment is most likely.

A timer brings a second thread. Elapsed is raised on a pool thread when no synchronizing object is set, while parts come in on whatever thread reads the connection. The present code states that it does no locking, and that stops being acceptable once something else can remove entries. One static lock therefore guards the stored messages and their timers, and it makes concurrent calls to AddMultiMessagePart safe as well.

The lock must not be held while MessageReady or the callback runs. Both are foreign code: a derived response overrides MessageReady, and the call controller passes its own handler. Either could take time, or wait on another thread that is itself trying to add a part. So the locked section only decides which message is complete and which callback belongs to it, and delivery happens after the lock is released. An exception from either still reaches the caller, with the entry already gone, as it does now.

There is a race to settle between expiry and a part arriving at the same moment. Elapsed can already be queued when the timer is stopped, so stopping alone proves nothing. I create a new timer for each part and keep it on the stored message. The handler takes the lock and compares the timer that fired with the one the message holds now. If they differ, a part arrived or the message was completed in the meantime, and the handler does nothing. Reusing a single timer would not let me tell an old event from a new one.

Dropping the entry on its own would introduce a new fault. Suppose number 7 is given up after "<a>" and the genuine last part "</a>" arrives after ninety seconds. With no entry stored, a last part is treated as a complete single-part message, so the handler would receive "</a>" alone. For that reason the sequence numbers of discarded messages are remembered: a late middle part is ignored, and a late last part is ignored and also clears the number, since nothing more of that message can follow.

This memory has a price. If the real last part never comes and the sender reuses 7 for a new message, that one message is ignored. In the example above, "<b/>" is dropped and a further message numbered 7 is delivered normally. Today the same "<b/>" reaches the wrong callback joined to foreign text, so losing it is no worse, and the parts carry nothing that would tell the two cases apart. The remembered numbers must not grow without end either, so only the latest hundred are kept and the oldest falls out first.

The ordinary paths keep their results. For number 9 with parts "AB", "CD" and a last "EF", both versions deliver "ABCDEF" on the object of the first part, with the callback saved alongside it, and MessageReady runs just before. A lone last part still goes to the callback passed in the same call, and I leave its Callback property untouched as before. The signature does not change, so the controller's call works as it stands.

The list becomes a dictionary keyed by SequenceNumber, because every operation is a lookup by that number and a second entry for the same number is never stored. That also ends the need for the Linq import, whose only use is the lookup being replaced. I keep joining text onto MessagePart instead of bringing in a separate buffer: the setter is private, the property already holds the growing text, and a buffer would serve a different purpose.

One difference is deliberate and callers can notice it: a message that pauses for more than a minute and then resumes is no longer delivered, whereas today it completes however long it takes. Nobody is told about the drop. That matches today's silence when a last part never comes, and MessageReady would be the wrong signal because derived classes parse a finished text there. Its comment should say that it is not called for discarded messages.

Tests should pin the join order, the choice of the first callback over later ones, and immediate delivery of a single-part message. For expiry they should show that a late last part triggers no callback, that the same number works again afterwards, and that a part arriving within the minute extends the wait. The expiry cases have to sit through the real minute, since the duration is a constant; I accept that over a public setting that only tests would use. A case with a callback that itself adds another message's part from a second thread and waits for it would guard the rule about delivering outside the lock.

@@ -2,13 +2,13 @@
  * Splits long outgoing payloads into numbered parts and joins incoming parts back into one
  * message. OutboundMultiPartTransitMessage.GetMultiMessagePart cuts its Payload into parts that
  * share one random SequenceNumber, and only the final part is marked as last. On the receiving
- * side, AddMultiMessagePart keeps a static list keyed by sequence number and appends each part's
- * text to the first part stored. When a last part arrives, it removes that entry, calls
- * MessageReady, and invokes the callback that was saved with the first part. PropertyTimer is a
- * one-shot timer that carries a value of any type.
+ * side, AddMultiMessagePart keeps a static dictionary keyed by sequence number and appends each
+ * part's text to the first part stored. When a last part arrives, it removes that entry, calls
+ * MessageReady, and invokes the callback that was saved with the first part. An entry that
+ * receives no part for a minute is discarded, and late parts of it are ignored. PropertyTimer is
+ * a one-shot timer that carries a value of any type.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Timers;
 using AgentClient.Core.Acd.Commands;
 using AgentClient.Core.Common;
@@ -20,6 +20,12 @@
     /// </summary>
     public class InboundMultiPartTransitMessage : PowerMessage
     {
+        // Milliseconds without a new part after which an incomplete message is discarded.
+        private const int PENDING_MESSAGE_TIMEOUT = 60 * 1000;
+
+        // Number of discarded messages whose late parts are still recognized.
+        private const int MAX_DISCARDED_SEQUENCE_NUMBERS = 100;
+
         /// <summary>
         /// The fields are read by position: 0 is the last-part flag, 1 is the shared sequence
         /// number, 2 is the text of this part.
@@ -41,48 +47,68 @@
         public MessageComplett Callback { get; set; }
 
         /// <summary>
-        /// There are three cases. A last part with a stored entry completes that entry. A last part
-        /// with no entry is a single-part message and is delivered at once with the given callback.
-        /// A part that is not last is either appended to its entry or stored as a new one. Parts
-        /// are joined in arrival order. The callback passed with later parts is ignored, because
-        /// only the one saved with the first part is called. The list is static and shared, and no
-        /// locking is done here.
+        /// Set only while this message is stored as the first part of an incomplete message.
+        /// </summary>
+        private PropertyTimer<InboundMultiPartTransitMessage> ExpiryTimer { get; set; }
+
+        /// <summary>
+        /// There are four cases. A part of a message that was already discarded is ignored. A last
+        /// part with a stored entry completes that entry. A last part with no entry is a
+        /// single-part message and is delivered at once with the given callback. A part that is not
+        /// last is either appended to its entry or stored as a new one, and in both cases the time
+        /// the entry may wait for its next part starts again. Parts are joined in arrival order.
+        /// The callback passed with later parts is ignored, because only the one saved with the
+        /// first part is called. This method may be called from several threads.
         /// </summary>
         public static void AddMultiMessagePart(InboundMultiPartTransitMessage message, MessageComplett callback)
         {
-            var inboundMultiPartTransitMessage = list.FirstOrDefault(x => x.SequenceNumber == message.SequenceNumber);
-            if (inboundMultiPartTransitMessage != null && message.IsLastMessage)
-            {
-                list.Remove(inboundMultiPartTransitMessage);
-                inboundMultiPartTransitMessage.MessagePart += message.MessagePart;
-                inboundMultiPartTransitMessage.MessageReady();
-                inboundMultiPartTransitMessage.Callback(inboundMultiPartTransitMessage);
-                return;
-            }
-
-            if (message.IsLastMessage)
-            {
-                message.MessageReady();
-                callback(message);
-                return;
-            }
-
-            // Only the text is taken from a middle part, so the stored first part keeps its own
-            // header.
-            if (inboundMultiPartTransitMessage != null)
-            {
-                inboundMultiPartTransitMessage.MessagePart += message.MessagePart;
-            }
-            else
-            {
-                message.Callback = callback;
-                list.Add(message);
-            }
+            var completedMessage = message;
+            var completedCallback = callback;
+
+            lock (pendingLock)
+            {
+                if (discardedSequenceNumbers.Contains(message.SequenceNumber))
+                {
+                    // Nothing can follow the last part, so the number is free again after it.
+                    if (message.IsLastMessage) discardedSequenceNumbers.Remove(message.SequenceNumber);
+                    return;
+                }
+
+                InboundMultiPartTransitMessage firstPart;
+                if (pendingMessages.TryGetValue(message.SequenceNumber, out firstPart))
+                {
+                    // Only the text is taken from a later part, so the stored first part keeps its
+                    // own header.
+                    firstPart.MessagePart += message.MessagePart;
+                    if (!message.IsLastMessage)
+                    {
+                        firstPart.RestartExpiryTimer();
+                        return;
+                    }
+
+                    firstPart.StopExpiryTimer();
+                    pendingMessages.Remove(message.SequenceNumber);
+                    completedMessage = firstPart;
+                    completedCallback = firstPart.Callback;
+                }
+                else if (!message.IsLastMessage)
+                {
+                    message.Callback = callback;
+                    pendingMessages.Add(message.SequenceNumber, message);
+                    message.RestartExpiryTimer();
+                    return;
+                }
+            }
+
+            // Delivered outside the lock, so a slow callback does not hold up other messages.
+            completedMessage.MessageReady();
+            completedCallback(completedMessage);
         }
 
         /// <summary>
         /// Called on the completed message just before its callback runs. It does nothing here, so
-        /// derived classes can use it to parse the joined MessagePart.
+        /// derived classes can use it to parse the joined MessagePart. It is not called for a
+        /// message that is discarded because its remaining parts did not arrive.
         /// </summary>
         public virtual void MessageReady()
         {
@@ -91,9 +117,61 @@
         #region MultiPartSupport
 
         /// <summary>
-        /// An entry stays here until a last part with the same sequence number arrives.
-        /// </summary>
-        private static readonly List<InboundMultiPartTransitMessage> list = new List<InboundMultiPartTransitMessage>();
+        /// Guards both collections below and the expiry timers of the stored messages.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// The first parts of incomplete messages by sequence number. An entry stays here until a
+        /// last part with the same sequence number arrives or its expiry timer elapses.
+        /// </summary>
+        private static readonly Dictionary<uint, InboundMultiPartTransitMessage> pendingMessages =
+            new Dictionary<uint, InboundMultiPartTransitMessage>();
+
+        /// <summary>
+        /// Sequence numbers of discarded messages, oldest first. Without them a late last part
+        /// would look like a complete single-part message.
+        /// </summary>
+        private static readonly List<uint> discardedSequenceNumbers = new List<uint>();
+
+        /// <summary>
+        /// Must be called with the lock held. Each part gets a new timer, so that an Elapsed event
+        /// already queued by the previous one can be told apart.
+        /// </summary>
+        private void RestartExpiryTimer()
+        {
+            StopExpiryTimer();
+            ExpiryTimer = new PropertyTimer<InboundMultiPartTransitMessage>(PENDING_MESSAGE_TIMEOUT, this);
+            ExpiryTimer.Elapsed += OnExpiryTimerElapsed;
+            ExpiryTimer.Start();
+        }
+
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        private void StopExpiryTimer()
+        {
+            if (ExpiryTimer == null) return;
+            ExpiryTimer.Dispose();
+            ExpiryTimer = null;
+        }
+
+        private static void OnExpiryTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            var timer = (PropertyTimer<InboundMultiPartTransitMessage>)sender;
+            var message = timer.Property;
+            lock (pendingLock)
+            {
+                // Another part arrived or the message was completed while this event was waiting.
+                if (message.ExpiryTimer != timer) return;
+
+                message.StopExpiryTimer();
+                pendingMessages.Remove(message.SequenceNumber);
+
+                if (discardedSequenceNumbers.Count >= MAX_DISCARDED_SEQUENCE_NUMBERS) discardedSequenceNumbers.RemoveAt(0);
+                discardedSequenceNumbers.Add(message.SequenceNumber);
+            }
+        }
 
         #endregion
     }
